The invoice list and its page number drift apart when page requests overlap. Tapping next twice quickly on page 1 shows the second page labelled as page 3, and the following tap then skips invoices or does nothing. Going back quickly can even reach page 0. The number shown must always belong to the invoices on screen. A repeated tap while a page is loading should move one page only, and a late answer to an older request must not replace the result of a newer one. Results returned to callers stay as they are.

The trouble is in how a page change is split around the await. PaginaSiguiente works out its offset from PaginaActual before the call, then does PaginaActual++ after the answer arrives. PaginaAnterior does the same with PaginaActual-- afterwards. The request is tied to the page number at the time of sending, while the new number is tied to whatever PaginaActual happens to be at the time of the answer. With a single request in flight the two agree; with two in flight they need not.

I know that the page awaits PaginaSiguiente and PaginaAnterior straight from its code, and those are probably button handlers that can run again while the first call is still waiting. Nothing in the methods themselves prevents that: the only condition is the comparison with MaxPaginas or with 1, and both calls pass it because the number has not moved yet.

Take a client with 15 invoices, five per page, so MaxPaginas is 3, and PaginaActual at 1. Two quick calls to PaginaSiguiente both ask from record 5. The first answer makes the number 2 and fills the list with page 2. The second makes it 3 and fills the list with page 2 again. The label says 3 while the invoices are those of page 2, and another tap on next fails the test 3 < 3, so the client cannot go forward to the last five.

Going back has the mirror image. From page 2, two quick calls to PaginaAnterior both ask from record 0, and the number goes to 1 and then to 0, which is no page at all in a 1-based count. Mixed directions are wrong as well: from page 2, a next followed by a previous ask from records 10 and 0, the number goes up and down and ends at 2, and the list holds page 3 or page 1 depending on which answer came last.

The core of the remedy is to decide the target page before the call and carry it through. CargarPagina takes the page, derives the offset as (pagina - 1) * registrosPorPagina, and on success hands that same page to MostrarPagina, which assigns the number and refills the list together. PaginaSiguiente asks for PaginaActual + 1, PaginaAnterior for PaginaActual - 1 and ActualizarTabla for 1. The offsets are the same as today: from page 1, next gives 5; from page 3, previous gives 5; a refresh gives 0.

With that, the double tap from page 1 sends two requests for page 2, and each answer sets the number to 2 with the invoices of page 2. The next tap then asks from record 10 and lands on page 3. The double tap backwards from page 2 ends at 1 both times. A second tap during loading therefore counts as the same move, which seems right, since the client has not yet seen the page they would be leaving.

Fixing the target makes number and list agree, but it does not settle which request wins. If the previous in the mixed example answers first, the older next would arrive afterwards and pull the client to page 3, although the last thing they asked for was page 1. The same goes for a refresh: today, with a next from page 2 still pending, the refresh sets 1 and the late answer then makes it 2 over the invoices of page 3. So I number the requests when they are sent and drop an answer whose number is not above that of the one already shown.

I compare with the last request shown and not with the last one sent, on purpose. If only the latest request could be shown, a newer request that fails would also throw away a good answer to the older one, and the client would stay where they were for no reason. With my comparison, an older answer that arrives first is shown and then replaced, and an older answer that arrives after a failed newer one is still used.

The other obvious way is a busy flag that ignores calls while one is running. It would cure the double tap, but it would also swallow a refresh that falls into a pending page load, and ActualizarTabla probably runs precisely because something has changed that the client should see. It would need a result for the ignored call too, and a finally block so that an exception does not lock the paging. Numbering has no state to release.

InicializarDatos builds a new collection, and the page takes its ItemsSource from Facturas after that method has run, so I do not want its result dropped in any case. It keeps creating the list and setting PaginaActual to 1, and in addition it takes a fresh number as the one shown. Any page request sent before that moment is then out of date and cannot write an old page into the new list. Nothing else changes in the first load.

The returned values keep their meaning: each call still returns a ViewModelMessage built from its own response, even if that response is not shown, and the calls at the first or last page still return the plain success message. On failure neither the number nor the list moves, as now. The counters are plain ints without locking, because the continuations probably resume on the interface thread, where the bound properties have to be set anyway.

A test should hold back the answers of ObtenerFacturas and release them in a chosen order; whether ApiServices can be replaced for that still has to be checked. It should pin down two overlapping nexts from page 1 ending at 2, two overlapping previous calls from page 2 ending at 1, and a next followed by a refresh answered in reverse order ending at 1 with the first page's invoices. A case where the newer request fails and the older succeeds afterwards should show the older page. Ordinary one-at-a-time paging deserves a check of its offsets too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the client's invoices five per page; PaginaActual is 1-based and the server reports
-    /// MaxPaginas. An invoice can be sent again by e-mail.
+    /// MaxPaginas. PaginaActual names the page that Facturas holds, also when several requests for
+    /// a page overlap. An invoice can be sent again by e-mail.
     /// </summary>
     class FacturasViewModel : BaseViewModel
     {
@@ -34,6 +35,9 @@
             {
                 MaxPaginas = response.Data.MaxPaginas;
                 Facturas = new ObservableCollection<Factura>(response.Data.Facturas);
+                // The new list starts over: pages requested before this moment must not be written
+                // into it.
+                _solicitudMostrada = ++_ultimaSolicitud;
                 PaginaActual = 1;
                 OnPropertyChanged(nameof(NoData));
             }
@@ -49,15 +53,9 @@
         {
             if (PaginaActual < MaxPaginas)
             {
-                // The offset is the number of records on the pages already passed: page 2 asks from
-                // record 5.
-                ApiResponse<FacturasResponse> response = await ApiServices.ObtenerFacturas(PaginaActual * registrosPorPagina, registrosPorPagina);
-                if (response.Success)
-                {
-                    PaginaActual++;
-                    MostrarPagina(response.Data);
-                }
-                return new ViewModelMessage(response);
+                // PaginaActual only moves when the answer is shown, so a second tap before that asks
+                // for the same page again and skips none.
+                return await CargarPagina(PaginaActual + 1);
             }
             return ViewModelMessage.SuccessMessage(null);
         }
@@ -66,13 +64,7 @@
         {
             if (PaginaActual > 1)
             {
-                ApiResponse<FacturasResponse> response = await ApiServices.ObtenerFacturas((PaginaActual - 2) * registrosPorPagina, registrosPorPagina);
-                if (response.Success)
-                {
-                    PaginaActual--;
-                    MostrarPagina(response.Data);
-                }
-                return new ViewModelMessage(response);
+                return await CargarPagina(PaginaActual - 1);
             }
             return ViewModelMessage.SuccessMessage(null);
         }
@@ -82,13 +74,7 @@
         /// </summary>
         public async Task<ViewModelMessage> ActualizarTabla()
         {
-            ApiResponse<FacturasResponse> response = await ApiServices.ObtenerFacturas(0, registrosPorPagina);
-            if (response.Success)
-            {
-                PaginaActual = 1;
-                MostrarPagina(response.Data);
-            }
-            return new ViewModelMessage(response);
+            return await CargarPagina(1);
         }
 
         public async Task<ViewModelMessage> ReenviarFactura(long id)
@@ -97,10 +83,32 @@
         }
 
         /// <summary>
-        /// The list is refilled in place, because the page bound its ItemsSource to it once.
+        /// Requests the page with the given 1-based number and shows it. The number is fixed before
+        /// the call, so it still belongs to the answer if PaginaActual changes in the meantime. An
+        /// answer that arrives after a newer request has been shown is dropped.
         /// </summary>
-        private void MostrarPagina(FacturasResponse pagina)
+        private async Task<ViewModelMessage> CargarPagina(int numero)
         {
+            int solicitud = ++_ultimaSolicitud;
+
+            // The offset is the number of records on the pages before this one: page 2 asks from
+            // record 5.
+            ApiResponse<FacturasResponse> response = await ApiServices.ObtenerFacturas((numero - 1) * registrosPorPagina, registrosPorPagina);
+            if (response.Success && solicitud > _solicitudMostrada)
+            {
+                _solicitudMostrada = solicitud;
+                MostrarPagina(numero, response.Data);
+            }
+            return new ViewModelMessage(response);
+        }
+
+        /// <summary>
+        /// Sets the page number together with its invoices. The list is refilled in place, because
+        /// the page bound its ItemsSource to it once.
+        /// </summary>
+        private void MostrarPagina(int numero, FacturasResponse pagina)
+        {
+            PaginaActual = numero;
             MaxPaginas = pagina.MaxPaginas;
             Facturas.Clear();
             foreach (var factura in pagina.Facturas)
@@ -116,6 +124,11 @@
 
         private int _paginaActual = 1;
         private int _maxPaginas = 1;
+
+        // Requests for a page are numbered in the order they are sent. An answer whose number is not
+        // above _solicitudMostrada is out of date.
+        private int _ultimaSolicitud = 0;
+        private int _solicitudMostrada = 0;
 
         public int PaginaActual
         {
